Removing an FMC phone in the settings dialog cannot be taken back. A phone that exists on the server waits for the next save to delete it, and the only escape from a wrong click is to abandon the whole dialog. The section should offer undo for the latest unsaved removal and for all of them, and say how many are pending. Restored phones may reappear at the end of the list; phones never saved stay out of scope. Undo must be unavailable while a save runs. Phones already deleted on the server must no longer count as pending or be deleted again.

The section treats removal as something deferred. A removed phone that already exists on the server goes into `_deletedFmcPhones`, and `DoAfterSave` later walks that list and calls `DeleteFmcPhoneAsync` for each entry. So between the click and the save, everything needed to reverse the removal is still in memory. What is missing is a way to move a phone back, and a way for the view to know that there is anything to move.

The cause is that `_deletedFmcPhones` is a plain `List<OneHubFmcPhone>`. It can be read at save time, but it tells nobody when it changes, so a button could not enable or disable itself from it. The file already uses the reactive list type for the phones themselves, and using `SourceList<OneHubFmcPhone>` here as well gives a `CountChanged` stream for free. It also supports `Add`, `Clear` and `Count`, so ordinary uses of the old list keep their form.

There is a second gap that becomes serious once undo exists. The deletion loop calls the service but never takes a phone out of the list afterwards. Take removed phones with ids "a" and "b". Today a save sends deletes for "a" and "b", and the list still holds both, so another save before the list is cleared sends both again. With undo on top, the user could restore a row for a phone the server no longer has. Each phone therefore has to leave the pending list as soon as its delete call returns.

I remove entries one at a time rather than clearing the list at the end, because a failing call throws out of the loop. If "a" succeeds and "b" fails, the new code leaves only "b" pending: a retry sends one delete, and undo offers exactly "b". Clearing at the end would keep "a" as well. The loop runs over a `ToList` copy, since the list shrinks while it is being walked.

The old loop also filters out phones with an empty `Id`. The comment on the field says that only phones with a server Id enter the list, so the filter excludes nothing, and I leave it out of the new loop. A filtered phone could otherwise remain pending for ever, which is worse than relying on the rule that the field already states.

For the undo itself I want two commands. `CommandUndoDeleteFmcPhone` takes the last entry, which is the most recent removal, and can be repeated. `CommandRestoreDeletedFmcPhones` puts everything back in one go. With "a" removed first and "b" second, one undo brings back "b" and leaves "a" pending, so the next save deletes only "a". Restoring all brings back "a" then "b", and the save deletes nothing. Under the present lines the same save deletes both whatever the user would have wanted.

I considered keeping the removed row view model and re-inserting it, so that half-finished edits would return as well. The pipeline works against that: the comment beside it says `DisposeMany` disposes each row view model when its phone leaves the list. Reusing a disposed row would be wrong, and changing the disposal rule for this feature would spread its reach too far. Putting the `OneHubFmcPhone` back into `_sourceFmcPhones` makes the normal transform build a fresh row. Edits typed before the removal are probably lost, which I accept for an undo of the removal alone.

Position is a similar trade. `Add` and `AddRange` append, so a restored phone lands at the end rather than where it stood. Remembering an index would need rules for what happens when neighbours have been removed or added in the meantime, and order does not seem to carry meaning for these settings. The header comment records the choice so nobody takes it for an accident.

The save is the delicate moment. `DoAfterSave` iterates `FmcPhoneViewModels` with awaits inside the loop, so a row restored in the middle would modify a collection that is being enumerated, and the enumeration would throw. A phone restored while its delete call is in flight would show a row for something about to vanish. I therefore block undo from the start of the row loop until the last deletion, not only during the deletions.

That block is a `BehaviorSubject<bool>` named `_isSaving`, combined with the count to form the shared `canExecute` of both commands. The state reaches the commands through `ObserveOn`, so a click may slip in just before the button greys out. For that reason both handlers also read `_isSaving.Value` and return when it is true. The single undo additionally tolerates an empty list, because two quick clicks can outrun the count in the same way.

To set and reset the flag reliably I need a `try`/`finally` around the work. Wrapping the existing row loop in place would push all of it one level deeper for no gain, so `DoAfterSave` becomes a short outline that awaits `SaveFmcPhonesAsync` and then `DeleteRemovedFmcPhonesAsync`. The row loop keeps its body and its order, deletions still follow all updates, and `base.DoAfterSave` still runs last and only if nothing threw. Exceptions from the service pass through as they do now.

Disposal needs some care. The two new commands are disposed next to the existing one, and `_deletedFmcPhones` is cleared and then disposed. I deliberately leave `_isSaving` undisposed: if the section is disposed while a save is still awaiting the service, the `finally` block would otherwise raise an `ObjectDisposedException` and hide the real outcome. The subject holds no outside resource, so nothing leaks.

On the outside, the constructor keeps its parameters, so the redirection section can still create this one with no arguments and read `IsValid`, and the row view model's call to `DeleteFmcPhone` keeps working. The additions are the two commands and `DeletedFmcPhoneCount`, which the view still has to bind before users see any of it. After a successful save nothing remains pending, so the section's changed check, which probably looks at this list, should stop reporting the finished deletions.

Tests should use a fake phone service and an immediate scheduler. They should pin that undo after removing "a" and "b" brings back "b" and that the save deletes only "a"; that restoring all leads to no delete call; that a second save does not repeat a delete; that a failure on "b" leaves a count of one; and that neither command can execute while a service call is held open. One more should show that removing a phone never saved leaves the count at zero.

@@ -4,8 +4,9 @@
  * wraps each in a per-phone view model and fills a cache keyed by FmcPhoneId. That cache feeds
  * both the bound FmcPhoneViewModels collection and the aggregate IsValid flag. Removed phones that
  * already exist on the server are kept in a separate list, so DoAfterSave can apply creates or
- * updates and enable toggles first, then deletions. Activation loads the phones, and deactivation
- * clears both lists.
+ * updates and enable toggles first, then deletions. Until then a removal can be undone, which puts
+ * the phone back at the end of the source list. A phone deleted on the server leaves the separate
+ * list. Activation loads the phones, and deactivation clears both lists.
  */
 using CYTEREN.Domain.Services.FmcPhone;
 using CYTEREN.Domain.Services.FmcPhone.Models;
@@ -48,10 +49,15 @@
         private readonly SourceList<OneHubFmcPhone> _sourceFmcPhones;
         private readonly SourceCache<SettingsFmcPhoneViewModel, string> _fmcPhoneCache = new SourceCache<SettingsFmcPhoneViewModel, string>(x => x.FmcPhoneId);
         /// <summary>
-        /// Holds removed phones that have a server Id until DoAfterSave deletes them; new, unsaved
-        /// phones never enter it.
-        /// </summary>
-        private readonly List<OneHubFmcPhone> _deletedFmcPhones;
+        /// Holds removed phones that have a server Id, oldest removal first, until they are restored
+        /// or DoAfterSave has deleted them; new, unsaved phones never enter it.
+        /// </summary>
+        private readonly SourceList<OneHubFmcPhone> _deletedFmcPhones;
+        /// <summary>
+        /// True while DoAfterSave writes rows and deletions. It is not disposed, because a save may
+        /// outlive the section and still has to reset it.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isSaving = new BehaviorSubject<bool>(false);
         private readonly ReadOnlyObservableCollection<SettingsFmcPhoneViewModel> _fmcPhoneViewModels;
 
         public override SettingsSection SettingsSection => SettingsSection.FmcPhones;
@@ -65,6 +71,22 @@
         public ReadOnlyObservableCollection<SettingsFmcPhoneViewModel> FmcPhoneViewModels => _fmcPhoneViewModels;
 
         public ReactiveCommand<Unit, Unit> CommandCreateFmcPhoneSetting { get; }
+
+        /// <summary>
+        /// Number of removed phones that the next save deletes on the server.
+        /// </summary>
+        [ObservableAsProperty]
+        public int DeletedFmcPhoneCount { get; }
+
+        /// <summary>
+        /// Takes back the most recent removal that is not saved yet.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CommandUndoDeleteFmcPhone { get; }
+
+        /// <summary>
+        /// Takes back every removal that is not saved yet.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CommandRestoreDeletedFmcPhones { get; }
 
         public SettingsFmcPhonesViewModel(IOneHubMeService oneHubMeService = null, 
                                           IOneHubFmcPhoneService oneHubFmcPhoneService = null,
@@ -76,7 +98,12 @@
 
             Anchor = new AnchorViewModel(LocalizationResource.CommonFmcPhones, ImageManager.GetImageUri("ifmc.svg", ImageCategory.Common));
 
-            _deletedFmcPhones = [];
+            _deletedFmcPhones = new SourceList<OneHubFmcPhone>();
+            _deletedFmcPhones.CountChanged
+                             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                             .ToPropertyEx(this, x => x.DeletedFmcPhoneCount)
+                             .DisposeWith(_cleanUp);
+
             _sourceFmcPhones = new SourceList<OneHubFmcPhone>();
             // The false argument stops items from being transformed again on refresh. DisposeMany
             // disposes each row view model when its phone leaves the list, and AddKey turns the
@@ -129,6 +156,14 @@
             });
 
             CommandCreateFmcPhoneSetting = ReactiveCommand.Create(CreateFmcPhoneSetting);
+
+            // Undo needs a pending removal and is blocked while a save is running.
+            var canUndoDelete = _deletedFmcPhones.CountChanged
+                                                 .CombineLatest(_isSaving, (count, isSaving) => count != 0 && !isSaving)
+                                                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler);
+
+            CommandUndoDeleteFmcPhone = ReactiveCommand.Create(UndoDeleteFmcPhone, canUndoDelete);
+            CommandRestoreDeletedFmcPhones = ReactiveCommand.Create(RestoreDeletedFmcPhones, canUndoDelete);
         }
 
         /// <summary>
@@ -153,9 +188,30 @@
         }
 
         /// <summary>
+        /// Removals cannot be undone while this runs: a restored row would change the collection
+        /// being saved, or belong to a phone that is just being deleted.
+        /// </summary>
+        protected override async Task DoAfterSave()
+        {
+            _isSaving.OnNext(true);
+            try
+            {
+                // Deletions run after all updates.
+                await SaveFmcPhonesAsync();
+                await DeleteRemovedFmcPhonesAsync();
+            }
+            finally
+            {
+                _isSaving.OnNext(false);
+            }
+
+            await base.DoAfterSave();
+        }
+
+        /// <summary>
         /// Invalid rows are skipped entirely: they are neither saved nor toggled.
         /// </summary>
-        protected override async Task DoAfterSave()
+        private async Task SaveFmcPhonesAsync()
         {
             foreach (var fmcPhoneViewModel in FmcPhoneViewModels) {
                 if (!fmcPhoneViewModel.IsValid) continue;
@@ -172,14 +228,42 @@
                         await _oneHubFmcPhoneService.DisableFmcPhoneAsync(uciFmcPhoneId);
                 }
             }
-
-            // Deletions run after all updates.
-            foreach (var uciFmcPhone in _deletedFmcPhones.Where(fmcPhone => !string.IsNullOrEmpty(fmcPhone.Id)))
+        }
+
+        /// <summary>
+        /// A phone stops being pending only after its delete call has returned, so a failed call
+        /// leaves that phone and the ones after it pending for the next save or an undo.
+        /// </summary>
+        private async Task DeleteRemovedFmcPhonesAsync()
+        {
+            // The loop runs over a copy because the list shrinks with each deleted phone.
+            foreach (var fmcPhone in _deletedFmcPhones.Items.ToList())
             {
-                await _oneHubFmcPhoneService.DeleteFmcPhoneAsync(uciFmcPhone.Id);
-            }
-
-            await base.DoAfterSave();
+                await _oneHubFmcPhoneService.DeleteFmcPhoneAsync(fmcPhone.Id);
+                _deletedFmcPhones.Remove(fmcPhone);
+            }
+        }
+
+        private void UndoDeleteFmcPhone() {
+            // A click can arrive before the command has seen the latest state, so both conditions
+            // are checked again here.
+            if (_isSaving.Value) return;
+
+            var fmcPhone = _deletedFmcPhones.Items.LastOrDefault();
+            if (fmcPhone == null) return;
+
+            // Adding the phone to the source list builds a new row view model for it; the old one
+            // was disposed on removal.
+            _deletedFmcPhones.Remove(fmcPhone);
+            _sourceFmcPhones.Add(fmcPhone);
+        }
+
+        private void RestoreDeletedFmcPhones() {
+            if (_isSaving.Value) return;
+
+            var fmcPhones = _deletedFmcPhones.Items.ToList();
+            _deletedFmcPhones.Clear();
+            _sourceFmcPhones.AddRange(fmcPhones);
         }
 
         private async Task SetFmcPhonesAsync() {
@@ -209,8 +293,11 @@
                     // before the list itself is disposed.
                     _cleanUp?.Dispose();
                     CommandCreateFmcPhoneSetting?.Dispose();
+                    CommandUndoDeleteFmcPhone?.Dispose();
+                    CommandRestoreDeletedFmcPhones?.Dispose();
                     _sourceFmcPhones?.Dispose();
                     _deletedFmcPhones?.Clear();
+                    _deletedFmcPhones?.Dispose();
                 }
 
                 _disposed = true;
